The header, form field and response parameter properties of the API call params each carry their own copy of the same work: find the variables with a given prefix, give null if there are none, strip the prefix and read the values. The copies already differ in layout, and only one explains how the prefix is stripped, so any later fix to that rule has to be made three times. Please have the rule live in one place, leaving each property with only what is special to it. Results must stay exactly as they are, including nulls, names, values and exceptions.

ApiHeaders, ApiBodyPairs and ApiResponseParameters all do the same job under different local names. Each filters Variables.Keys by a prefix, turns the matches into an array, returns null when that array is null or empty, and then fills a new dictionary by stripping the prefix from each name and reading the value with GetVariableValue<string>. Only the prefix and a few small details differ, yet a reader has to compare three loops to be sure of that.

The cause is simply that the scan has no home of its own. The cost shows in the comments: the note that Replace strips every occurrence of the prefix, and not just the leading one, sits in the header loop only, although the other two loops behave the same way. Someone reading the response parameter property has no hint of it, and someone changing the stripping rule in one loop could easily leave the other two behind.

I want one private method, GetPrefixedVariables, that takes the prefix and returns the stripped names with their values, or null when nothing matches. It sits next to GetVariableValue, which it calls for each value, so the swallowing of lookup and conversion failures remains where it is and a value that cannot be read still arrives as null under its stripped name.

The form fields need more than a prefix. Their filter also requires the name to be longer than the prefix and different from ApiBodyTypeKey. I pass that as an optional Func<string, bool>, combined with the prefix test inside the scan. The alternative of collecting everything and removing the two unwanted entries afterwards is worse: the names would already be stripped by then, and if only ApiBody and ApiBodyType were set, the property would end up with an empty dictionary where it gives null today, unless it checked again.

It is tempting to move the length test into the shared method for everybody, since a name equal to its prefix looks like a mistake. I leave it out. Today a variable named exactly ApiHeader produces an entry with an empty name, and so does one named exactly ApiResponseParameter. Dropping those would change results, which is not the purpose here, so the length test stays with the form fields, beside the comment that explains it.

The headers have their own extra step, the UsingSensitiveData entry, which is added only when at least one header variable exists. That means ApiHeaders cannot just return what the scan gives. It keeps its null check, now on the collected dictionary, and then does the Add as before. I have the shared method return Dictionary<string, string>, the same concrete type the properties build now, and each property still exposes it as IDictionary<string, string>.

Take a script with ApiHeaderAccept set to text/plain. At present the key array holds one name, the loop writes Accept with the value text/plain, and the sensitive data entry follows. With the shared scan, GetPrefixedVariables returns a dictionary holding Accept and text/plain, the null check passes, and the same Add completes it. If the script has no header variable at all, the scan gives null and the property returns null before reaching the Add, as it does now, so no lone UsingSensitiveData entry appears.

For the form fields, take ApiBody set to hello, ApiBodyType set to form-data and ApiBodyuser set to 42. The present filter rejects the first for its length and the second by name, leaving one field, user, with the value 42. The new predicate makes the same two tests after the same StartsWith, so the result is again user with 42. Remove ApiBodyuser and both forms end with no matching names and return null.

There are some odd corners that I keep on purpose. Because Replace removes the prefix wherever it occurs, ApiHeaderApiHeaderAccept also becomes Accept, and if ApiHeaderAccept exists too, the one that comes later in the key order wins, since the indexer overwrites. A variable named ApiHeaderUsingSensitiveData still makes the Add throw. I also keep StartsWith in its plain single-argument form; choosing an explicit comparison may be worth a discussion, but it would be a change of matching and not a tidying.

A null Variables needs no separate branch. The null-conditional access on Variables makes the key array null, and the pattern that asks for a length above zero rejects null and empty arrays alike. Every read still performs a fresh scan and builds a fresh dictionary, so the header property can safely add its entry to what it receives without touching anything another read might see.

Nothing outside the class has to move. ApiCallCommand takes the headers and body pairs when it sends POST, PUT and PATCH requests and hands the response parameters on when it processes a result, and the property names and types it relies on are unchanged. The comment at the top of the file should mention the shared scan, because the properties no longer strip names themselves, and the remark about Replace belongs in the new method, where it now covers all three. The remark about response values being looked up as a JSON path stays with its property, as it says something only that property cares about.

Tests should pin the behaviour down through the three public properties and not through the private method. Useful cases are null for each property when nothing matches, the two excluded body names both alone and beside a real field, the sensitive data entry appearing only alongside a real header, and a name that repeats its prefix. I would also cover a variable named exactly ApiResponseParameter, which must keep its empty name, because that is the case most likely to be lost if someone later decides to share the length test as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one API call instruction and derives its headers, form fields and response
  * parameters from script variables named with fixed prefixes. Each derived property rescans
- * Variables on every read, strips the prefix from matching names and reads values through
- * GetVariableValue. A property returns null when no variable matches. ApiCallCommand reads these
- * properties when it sends the request and when it extracts response values.
+ * Variables on every read through GetPrefixedVariables, which strips the prefix from matching
+ * names and reads values with GetVariableValue. A property returns null when no variable matches.
+ * ApiCallCommand reads these properties when it sends the request and when it extracts response
+ * values.
  */
 using TelraVan.Interfaces.Player;
 using TelraVan.Player.PlayableScript;
@@ -51,20 +52,10 @@
         {
             get
             {
-                var apiHeaderKeys =
-                    Variables?.Keys.Where(key => key.StartsWith(ApiHeaderPrefix))?.ToArray();
-                if (apiHeaderKeys is not { Length: > 0 })
+                var headers = GetPrefixedVariables(ApiHeaderPrefix);
+                if (headers == null)
                 {
                     return null;
-                }
-
-                var headers = new Dictionary<string, string>();
-                foreach (var headerKey in apiHeaderKeys)
-                {
-                    // Replace strips every occurrence of the prefix, not just the leading one;
-                    // e.g. "ApiHeaderAccept" becomes header "Accept".
-                    headers[headerKey.Replace(ApiHeaderPrefix, string.Empty)] =
-                        GetVariableValue<string>(headerKey);
                 }
 
                 // Added only when at least one header variable exists; Add throws if a variable
@@ -81,21 +72,9 @@
                 // The length check drops a variable named exactly "ApiBody", which is the raw
                 // body, and the explicit check drops "ApiBodyType"; e.g. "ApiBodyuser" becomes
                 // field "user".
-                var apiBodyKeys = Variables?.Keys.Where(
-                    key => key.StartsWith(ApiBodyKeyPrefix) && key.Length > ApiBodyKeyPrefix.Length &&
-                           key != ApiBodyTypeKey).ToArray();
-                if (apiBodyKeys is not { Length: > 0 })
-                {
-                    return null;
-                }
-
-                var bodyPairs = new Dictionary<string, string>();
-                foreach (var bodyKey in apiBodyKeys)
-                {
-                    bodyPairs[bodyKey.Replace(ApiBodyKeyPrefix, string.Empty)] = GetVariableValue<string>(bodyKey);
-                }
-
-                return bodyPairs;
+                return GetPrefixedVariables(
+                    ApiBodyKeyPrefix,
+                    key => key.Length > ApiBodyKeyPrefix.Length && key != ApiBodyTypeKey);
             }
         }
 
@@ -103,24 +82,36 @@
         {
             get
             {
-                var apiResponseParameterKeys =
-                    Variables?.Keys.Where(key => key.StartsWith(ApiResponseParameterPrefix))?.ToArray();
-                if (apiResponseParameterKeys is not { Length: > 0 })
-                {
-                    return null;
-                }
+                // Maps each parameter name to its variable's value, which ApiCallCommand looks
+                // up as a JSON path; e.g. "ApiResponseParameterToken" becomes key "Token".
+                return GetPrefixedVariables(ApiResponseParameterPrefix);
+            }
+        }
 
-                var responseParameters = new Dictionary<string, string>();
-                foreach (var parameterKey in apiResponseParameterKeys)
-                {
-                    // Maps each parameter name to its variable's value, which ApiCallCommand looks
-                    // up as a JSON path; e.g. "ApiResponseParameterToken" becomes key "Token".
-                    responseParameters[parameterKey.Replace(ApiResponseParameterPrefix, string.Empty)] =
-                        GetVariableValue<string>(parameterKey);
-                }
+        /// <summary>
+        /// Collects the variables whose name starts with the prefix and passes the optional filter,
+        /// keyed by the name without the prefix. Returns null when no variable matches.
+        /// </summary>
+        private Dictionary<string, string> GetPrefixedVariables(
+            string prefix, Func<string, bool> filter = null)
+        {
+            var matchingKeys = Variables?.Keys.Where(
+                key => key.StartsWith(prefix) && (filter == null || filter(key))).ToArray();
+            if (matchingKeys is not { Length: > 0 })
+            {
+                return null;
+            }
 
-                return responseParameters;
+            var values = new Dictionary<string, string>();
+            foreach (var matchingKey in matchingKeys)
+            {
+                // Replace strips every occurrence of the prefix, not just the leading one;
+                // e.g. "ApiHeaderAccept" becomes "Accept".
+                values[matchingKey.Replace(prefix, string.Empty)] =
+                    GetVariableValue<string>(matchingKey);
             }
+
+            return values;
         }
 
         /// <summary>
